The garage rule tests spell out the same pointer scripts again and again. A click on a part is written as a point, a down and an up each time. Applying a tool is a five-command sequence that appears twice. The expression that reads and sorts the offered place names is copied into two tests, and one of them compares the names differently from the other. New cases are tedious to write and easy to get subtly wrong. I want these shared actions and the place reading to be stated once, with every test checking exactly what it checks today.

The tests drive the garage through `Do` with raw command strings. A plain click on a part is always the triple `point X`, `down`, `up`, and it appears for Battery, AirFilter, TableRadiator, Hood and Spare. The hood test chains two clicks into one call. Using a tool on a part is always `point <tool>`, `down`, `point <part>`, `wait 0.5`, `up`, written out once for the drill on the Radiator and once for the drill on the Spare.

The offered places are read in two styles. The first theory reaches into `Get<ItemPlacesController>("ItemPlacesController").currentItemPlaces`, projects names, sorts them and joins them with spaces. The hood test keeps a local `places` controller and compares the unsorted name sequence to a one-element array. The intent is the same in both, but a reader has to check that they agree, and the sorting comment only sits over one of them.

I will add three small helpers beside `Setup`. `Click` takes any number of part names and issues the point/down/up triple for each in turn. `UseTool` issues the tool sequence for a tool and a part. `Places` returns the sorted, space-joined names of the controller's current places. Every test that spelled these out will call them instead.

The hood test's local `places` variable then has no use and goes away. The sorting comment in the first theory moves onto `Places`, where it stays true for every caller, and the remaining comment there only says that pressing without letting go picks the part up.

I am keeping the tests on explicit helpers rather than folding the click into `Do` or inventing a new command word. The command strings are what the shared base class already understands, and the helpers only compose them, so nothing changes in how the scene is driven.

`Click` loops and calls `Do` once per part rather than building one long argument list. That calls `Do` exactly the way the file already does. It relies on consecutive `Do` calls running their commands in order, which the tests probably already assume, since the spare test follows a `Do` with a `Drag` and expects state to carry over. Splitting the hood test's `"point Battery", "down", "up", "point AirFilter", "down", "up"` into two calls should therefore give the same sequence. The same holds for the spare test's tool use followed by `wait 3`, which becomes `UseTool("Drill", "Spare")` and then `Do("wait 3")`.

`Click` and `UseTool` are instance methods, because every caller is an instance test method and I do not want to assume `Do` is static. `Places` only needs `Get`, which the static `Setup` already calls, so it can be static.

The comparison must not loosen. Today the hood test asserts the sequence equals `{ "DrillPlace" }`. With `Places()` it asserts the joined string equals `"DrillPlace"`. Sorting a single name is a no-op. If the controller offered two places, say DrillPlace and TableRadiator, the old check fails on length and the new one fails because `"DrillPlace TableRadiator"` differs from `"DrillPlace"`. An empty list fails both as well, as `[]` against one element and as `""` against `"DrillPlace"`.

In the first theory, the row with difficulty 0 and a loose Radiator still yields `"RadiatorPlace TableRadiator"`. The seeded difficulty 1 row still yields `"RadiatorPlace Trash"`, because `Places` is the same expression moved into one spot. The TableRadiator assertion after the tool use likewise compares `"TableRadiator"` to the joined single name.

No case data or assertions are dropped. The theories keep their rows, the colorizator and progress bar checks stay, and the win panel, timer and camera tests are untouched. Nothing outside this class can depend on the new private-by-default helpers. Future cases that click several parts or apply other tools, such as a drill on the battery, can now be written as one readable line.

@@ -21,6 +21,21 @@
         foreach (string[] m in moves.Split(' ', System.StringSplitOptions.RemoveEmptyEntries).Select(m => m.Split(':'))) Drag(m[0], m[1]);
     }
 
+    /// <summary>Points at each named part in turn and presses and releases on it.</summary>
+    void Click(params string[] parts)
+    {
+        foreach (string part in parts) Do($"point {part}", "down", "up");
+    }
+
+    /// <summary>Presses on the tool, carries it onto the part, holds half a second and lets go.</summary>
+    void UseTool(string tool, string part) => Do($"point {tool}", "down", $"point {part}", "wait 0.5", "up");
+
+    /// <summary>
+    /// The places the controller offers for the picked part, sorted by name and joined with
+    /// spaces so the controller's order does not matter.
+    /// </summary>
+    static string Places() => string.Join(" ", Get<ItemPlacesController>("ItemPlacesController").currentItemPlaces.Select(p => p.name).OrderBy(n => n));
+
     /// <summary>
     /// At difficulty 1 with seed 3 the loosened radiator is damaged and is offered its own place
     /// and the trash; undamaged at difficulty 0 it gets its own place and its table slot. The cover
@@ -37,28 +52,26 @@
     public void APartMayGoToAnEmptyOrItsOwnPlaceOfItsIdWhoseDependentsAreFixedAndOnlyADamagedOneToTheTrash(int difficulty, int seed, string loose, string moves, string pick, string places)
     {
         Setup(difficulty, seed, loose, moves);
-        // Pressing on the part picks it up; place names are sorted so the controller's order does
-        // not matter.
+        // Pressing on the part, without letting go, picks it up.
         Do($"point {pick}", "down");
-        Assert.Equal(places, string.Join(" ", Get<ItemPlacesController>("ItemPlacesController").currentItemPlaces.Select(p => p.name).OrderBy(n => n)));
+        Assert.Equal(places, Places());
     }
 
     [Fact]
     public void WithTheHoodClosedOnlyPartsOutsideTheCarAndTheHoodCanBeSelected()
     {
         Garage(1);
-        ItemPlacesController places = Get<ItemPlacesController>("ItemPlacesController");
-        Do("point Battery", "down", "up", "point AirFilter", "down", "up");
+        Click("Battery", "AirFilter");
         Assert.Empty(Get<Item>("Battery").myColorizators);
         Assert.Empty(Get<Item>("FilterCover").myColorizators);
         Assert.Equal("", Text("InfoText"));
-        Do("point Drill", "down", "point Radiator", "wait 0.5", "up");
-        Assert.Equal(new[] { "DrillPlace" }, places.currentItemPlaces.Select(p => p.name));
+        UseTool("Drill", "Radiator");
+        Assert.Equal("DrillPlace", Places());
         Assert.DoesNotContain(Get<Item>("Radiator").myColorizators, c => c.auraType == Colorizator.AuraType.detailFitsInstrument);
         Assert.Null(GameObject.Find("ProgressBar"));
-        Do("point TableRadiator", "down", "up");
-        Assert.Equal(new[] { "TableRadiator" }, places.currentItemPlaces.Select(p => p.name));
-        Do("point Hood", "down", "up", "point Battery", "down", "up");
+        Click("TableRadiator");
+        Assert.Equal("TableRadiator", Places());
+        Click("Hood", "Battery");
         Assert.True(Get<itemSpecial>("Hood").isOpen);
         Assert.True(Has("Battery", Colorizator.AuraType.detailConnected));
     }
@@ -75,12 +88,13 @@
         // child, so the connected aura is checked on a part whose mesh sits below it.
         new GameObject("SpareMesh").AddComponent<MeshRenderer>().transform.SetParent(spare.transform);
         int items = Object.FindObjectsOfType<Item>().Length;
-        Do("point Spare", "down", "up");
+        Click("Spare");
         Assert.True(Has("Spare", Colorizator.AuraType.detailConnected));
         Do("wait 3");
         Assert.Equal(items, Object.FindObjectsOfType<Item>().Length);
         spare.isConnected = false;
-        Do("point Drill", "down", "point Spare", "wait 0.5", "up", "wait 3");
+        UseTool("Drill", "Spare");
+        Do("wait 3");
         Assert.Same(Get<Item>("Drill"), Get<ItemPlace>("DrillPlace").item);
         Drag("Spare", "TableRadiator");
         Assert.Same(spare, Get<ItemPlace>("TableRadiator").item);
